The NTP fallback test only checks that the measured delta is under a second. Its stand-in server answers with the same clock the client reads, so a client that gave up and reported a zero delta, or that took its time from the wrong server, would still pass.

The stand-in servers should be able to run ahead of the local clock by a chosen amount. The tests should then show that the delta really comes from the server that answered, including the case where the known server answers first.

Each test should also leave the client's cached measurement cleared, so later reads measure against the real servers again.

The present test starts two UDP listeners on port 123, at 127.0.0.77 and 127.0.0.78. The first is silent and the second answers. The test points `NtpClient.NtpServers` at them and uses reflection to set `m_validServer` to `0u` and `m_initialized` to false. It then reads `DeltaBetweenSystemAndNTP` and asserts that the absolute value is under one second. The answering server writes `DateTime.UtcNow`, as seconds and a 2^-32 fraction since 1900, into bytes 40–47 of the reply. Client and server read the same clock, so "near zero" is the expected outcome.

That expectation is also what a broken client would produce. Suppose the client times out on the silent server, never reaches the second one, and falls back to a zero delta. Then `Math.Abs(delta.TotalSeconds)` is 0, which is below 1, and the test passes. The same happens if the client reads the wrong server, because every server here tells the same time. The assertion shows only that the result is not wildly off. It does not show that the result came from a reply at all.

The fix is to make the stand-in servers lie by a known amount. `LocalTimeServer` gets an offset that `Serve` adds to `DateTime.UtcNow` before it builds the timestamp. A correct measurement then has a magnitude close to that offset. Zero, or another server's offset, is then clearly wrong. I keep the existing two-argument constructor and chain it to the new one with `TimeSpan.Zero`. That way the silent servers and the original near-zero case read exactly as before.

I pick offsets of 30 and 60 seconds rather than hours. They are far outside the one-second tolerance, so they are easy to tell apart from zero and from each other. They are also small enough that a sanity bound in the client, if it has one, probably will not reject them.

The client's sign convention is not obvious from its name. It could return system minus NTP or NTP minus system. So the new assertion compares magnitudes: `Math.Abs(Math.Abs(delta) - offset)` must be under one second. For a zero offset this reduces to `Math.Abs(delta) < 1`, exactly the present check, so the original case loses nothing.

Here is an example. A server 30 seconds ahead stamps roughly `UtcNow + 30 s`, so the delta magnitude is about 30. Then |30 − 30| is close to 0 and the test passes. A client that silently reports zero gives |0 − 30| = 30 and fails, though under the present lines it would pass. Adding a whole number of seconds leaves the remainder ticks unchanged, so the fraction arithmetic in `Serve` is unaffected. Offsets this small do not bring the seconds near 2^32 either, so truncating to the low 32 bits is still harmless.

The reflection setup and teardown would otherwise be repeated in every case, so I move it into one helper. The helper takes the server addresses and the index to mark as last valid, and returns the measured delta. It saves and restores `NtpServers` and `m_validServer` as the test does now.

It also clears `m_initialized` in the `finally`. The present test leaves the flag true with the test's own measurement cached. That was harmless while the measurement was near zero. With a server 30 or 60 seconds off, a cached result would leak a fake offset into any later reader in the same test run. Clearing the flag makes the next read measure against the restored real server list.

The index stays a `uint` argument, and I keep the comment explaining why: reflection will not widen an int into a uint field.

I add three cases next to the rewritten original. The first has a single server, marked as known, that answers 30 seconds ahead. It pins the basic path where no timeout happens. The second keeps the silent-then-answering arrangement, but the answering server runs 30 seconds ahead. It shows the fallback value really came from the second server's reply.

The third starts two answering servers, 60 and 30 seconds ahead, and marks index 1 as last valid. The client is described as moving on from the server it last used, so it probably asks the known server first. The delta should therefore be about 30 seconds, not 60. This pins the order in which servers are tried, which nothing checks today.

The new cases without a silent server use 127.0.0.79 and 127.0.0.80. The cases in this class reuse 127.0.0.77 and 127.0.0.78 one after another, which is safe for two reasons. Each listener is disposed at the end of its `using` block. And xUnit runs the tests of one class sequentially, which matters twice over because they share the static state of `NtpClient`. The header comment described a single scenario and a server answering with the current time. I rewrite it to cover the offsets, the set of cases, and the clearing of the initialized flag, so it stays true.

@@ -1,10 +1,14 @@
 /*
- * Checks that NtpClient moves on to the next time server when the one it last used stays silent.
- * Two UDP listeners share port 123 on separate loopback addresses: the first never answers, and
- * the second answers with the current time. Through reflection, the test marks the silent one as
- * the last valid server and clears the initialized flag, so the next read of
- * DeltaBetweenSystemAndNTP measures afresh. Both ends read the same clock, so the delta must be
- * under a second. The server list and the valid-server index are put back afterwards.
+ * Checks that NtpClient takes its delta from the time server that actually answers. UDP listeners
+ * share port 123 on separate loopback addresses; each either never answers or answers with the
+ * current time shifted by a chosen offset. Through reflection, a test marks one server as the last
+ * valid server and clears the initialized flag, so the next read of DeltaBetweenSystemAndNTP
+ * measures afresh. The delta must then be within a second of the answering server's offset, in
+ * size, which separates a real reply from a client that fell back to zero or read the wrong
+ * server. The cases cover the known server answering, the known server staying silent so the next
+ * one answers, and the known server being asked before the others. The server list and the
+ * valid-server index are put back afterwards, and the initialized flag is cleared again so a later
+ * read does not reuse a test measurement.
  */
 using System;
 using System.Net;
@@ -24,13 +28,24 @@
     {
         private const BindingFlags STATIC = BindingFlags.Static | BindingFlags.NonPublic;
 
-        /// <summary>A time server on a loopback address that answers each request with the current time, or stays silent.</summary>
+        /// <summary>
+        /// A time server on a loopback address that answers each request with the current time
+        /// shifted by an offset, or stays silent.
+        /// </summary>
         private sealed class LocalTimeServer : IDisposable
         {
             private readonly Socket m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            // How far this server's clock runs ahead of the local one.
+            private readonly TimeSpan m_offset;
 
             public LocalTimeServer(string address, bool answers)
+                : this(address, answers, TimeSpan.Zero)
             {
+            }
+
+            public LocalTimeServer(string address, bool answers, TimeSpan offset)
+            {
+                m_offset = offset;
                 // Separate loopback addresses let both servers bind the same port.
                 m_socket.Bind(new IPEndPoint(IPAddress.Parse(address), 123));
                 // A silent server still binds its address, so requests sent to it get no reply and
@@ -52,8 +67,9 @@
                     while (true)
                     {
                         m_socket.ReceiveFrom(data, ref client);
-                        // The NTP timestamp counts from the start of 1900 in UTC.
-                        TimeSpan since1900 = DateTime.UtcNow - new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                        // The NTP timestamp counts from the start of 1900 in UTC; the offset moves
+                        // this server's clock away from the local one.
+                        TimeSpan since1900 = DateTime.UtcNow + m_offset - new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                         ulong seconds = (ulong)since1900.Ticks / TimeSpan.TicksPerSecond;
                         // The remainder ticks are scaled to units of 1/2^32 of a second. For
                         // example, half a second is 5,000,000 ticks, giving (5,000,000 << 32) /
@@ -86,35 +102,89 @@
             }
         }
 
+        /// <summary>
+        /// Points NtpClient at the given servers, marks the one at <paramref name="lastValid"/> as
+        /// the server that answered last and measures the delta afresh. The value must be a uint,
+        /// because reflection does not convert an int to a uint field.
+        /// </summary>
+        private static TimeSpan MeasureDelta(string[] addresses, uint lastValid)
+        {
+            string[] servers = NtpClient.NtpServers;
+            FieldInfo validServer = typeof(NtpClient).GetField("m_validServer", STATIC);
+            FieldInfo initialized = typeof(NtpClient).GetField("m_initialized", STATIC);
+            // The current value is kept so the finally block can restore it.
+            object valid = validServer.GetValue(null);
+            try
+            {
+                NtpClient.NtpServers = addresses;
+                validServer.SetValue(null, lastValid);
+                // Clearing the flag makes the next read measure again instead of reusing an
+                // earlier result.
+                initialized.SetValue(null, false);
+                return NtpClient.DeltaBetweenSystemAndNTP;
+            }
+            finally
+            {
+                NtpClient.NtpServers = servers;
+                validServer.SetValue(null, valid);
+                // A test measurement against a shifted clock must not be reused by a later read.
+                initialized.SetValue(null, false);
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the delta is within a second of the offset in size; the sign convention of
+        /// the delta is not pinned here.
+        /// </summary>
+        private static void AssertDeltaNear(TimeSpan delta, TimeSpan offset)
+        {
+            Assert.True(Math.Abs(Math.Abs(delta.TotalSeconds) - offset.TotalSeconds) < 1,
+                "Delta between local and network time, expected about " + offset + ": " + delta);
+        }
+
         [Fact]
         public void Ntp_DeltaIsNearZeroWhenTheKnownServerTimesOutBeforeAnotherAnswers()
         {
-            string[] servers = NtpClient.NtpServers;
-            FieldInfo validServer = typeof(NtpClient).GetField("m_validServer", STATIC);
-            // The current value is kept so the finally block can restore it.
-            object valid = validServer.GetValue(null);
             using (new LocalTimeServer("127.0.0.77", false))
             using (new LocalTimeServer("127.0.0.78", true))
             {
-                try
-                {
-                    // The server that answered last time (the first) no longer answers; the next one does.
-                    NtpClient.NtpServers = new[] { "127.0.0.77", "127.0.0.78" };
-                    // Index 0 marks the silent first server as the one that answered last. The
-                    // value must be a uint, because reflection does not convert an int to a uint
-                    // field.
-                    validServer.SetValue(null, 0u);
-                    // Clearing the flag makes the next read measure again instead of reusing an
-                    // earlier result.
-                    typeof(NtpClient).GetField("m_initialized", STATIC).SetValue(null, false);
-                    TimeSpan delta = NtpClient.DeltaBetweenSystemAndNTP;
-                    Assert.True(Math.Abs(delta.TotalSeconds) < 1, "Delta between local and network time on the same clock: " + delta);
-                }
-                finally
-                {
-                    NtpClient.NtpServers = servers;
-                    validServer.SetValue(null, valid);
-                }
+                // Index 0 marks the silent first server as the one that answered last; the next
+                // one answers on the same clock.
+                AssertDeltaNear(MeasureDelta(new[] { "127.0.0.77", "127.0.0.78" }, 0u), TimeSpan.Zero);
+            }
+        }
+
+        [Fact]
+        public void Ntp_DeltaMatchesTheOffsetOfTheKnownServerWhenItAnswers()
+        {
+            TimeSpan offset = TimeSpan.FromSeconds(30);
+            using (new LocalTimeServer("127.0.0.79", true, offset))
+            {
+                AssertDeltaNear(MeasureDelta(new[] { "127.0.0.79" }, 0u), offset);
+            }
+        }
+
+        [Fact]
+        public void Ntp_DeltaMatchesTheOffsetOfTheServerThatAnswersAfterATimeout()
+        {
+            TimeSpan offset = TimeSpan.FromSeconds(30);
+            using (new LocalTimeServer("127.0.0.77", false))
+            using (new LocalTimeServer("127.0.0.78", true, offset))
+            {
+                // A client that gave up after the timeout and reported zero would fail here.
+                AssertDeltaNear(MeasureDelta(new[] { "127.0.0.77", "127.0.0.78" }, 0u), offset);
+            }
+        }
+
+        [Fact]
+        public void Ntp_DeltaComesFromTheKnownServerBeforeTheOthers()
+        {
+            using (new LocalTimeServer("127.0.0.79", true, TimeSpan.FromSeconds(60)))
+            using (new LocalTimeServer("127.0.0.80", true, TimeSpan.FromSeconds(30)))
+            {
+                // Index 1 marks the second server as the one that answered last, so it is asked
+                // first and its clock, not the first server's, decides the delta.
+                AssertDeltaNear(MeasureDelta(new[] { "127.0.0.79", "127.0.0.80" }, 1u), TimeSpan.FromSeconds(30));
             }
         }
     }
